The account request always posts to the one provisioning users URL that is fixed in the code. Whatever endpoint a caller may want is overwritten just before sending. So there is no way to point the request at a test server, a local stub or a proxy without changing the code.

A packet should be able to name its own endpoint through an optional `EndpointUri` property. When none is given, the request should go exactly where it goes today. An endpoint that cannot work for an HTTP POST should be rejected up front with a clear error, before the packet is changed.

Today `GetAccountResponse` takes the caller's `GetAccountPacket` and fills in three things on it. It sets `RawData` to the encoded user XML, `RequestUri` to `new Uri(AccountGetUrl)` and `Method` to "POST". Then it hands the packet to `ApiRequestSender.SendPacket`. The URI comes only from the private constant, and it is assigned after everything the caller supplied. So any endpoint the caller chooses is simply replaced. The one known call site builds the packet with only the four credential properties, which is why nobody has needed anything else so far. Still, an account request that can never be aimed anywhere but production is awkward to exercise against a stub.

I want an optional endpoint on the packet itself, because the packet is already the unit that carries per-request settings into this class. A null value must mean "use `AccountGetUrl`", so the existing caller, which never sets it, keeps posting to the same URL it posts to now.

The code suggests a shortcut: honour `RequestUri` if the caller already set it, and only fall back to the constant otherwise. I am not taking that route. `RequestUri` lives on `BaseRequestPacket`, which is probably shared by the other request classes, and it is an output of this method that `ApiRequestSender` most likely reads. Its default value would still have to be checked, and giving it a second meaning here only would be surprising. A dedicated `EndpointUri` property on `GetAccountPacket` is explicit and cannot collide with how the base packet is used elsewhere. This method still writes the resolved value into `RequestUri`, as it does today.

The resolution goes into a small private helper, `ResolveRequestUri`, placed under the shared-methods heading next to `GetRequestContent`. It returns `new Uri(AccountGetUrl)` for null. For a supplied value it checks two things:
- The URI must be absolute, since a relative URI gives the sender nothing to connect to.
- The scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, because the body is sent as a POST web request and schemes like file or ftp would fail later in a much less obvious way.

`Uri.Scheme` is always lower-case, so a plain comparison against those constants is enough. Violations throw `ArgumentException`, naming the packet's property in the message. That matches how a bad argument would normally surface in .NET code.

The order inside `GetAccountResponse` matters. The existing comment says the body, URI and method are written onto the caller's packet. If validation ran after `RawData` was set, a rejected endpoint would leave the packet half-filled. So I resolve the URI first, into a local, and only then assign `RawData`, `RequestUri` and `Method`. That comment has to grow a sentence saying the endpoint is checked before anything is written. The header comment at the top also states that the packet goes to the provisioning users URL. It needs to say that the packet's own endpoint is used when one is given. I also note beside `AccountGetUrl` that it is now the default rather than the only target.

Nothing else moves:
- The XML built by `GetRequestContent` is unchanged: same declaration, same element order, same encoding.
- The method is still "POST".
- `ApiRequestSender.SendPacket` is called exactly as before.

The server protocol is untouched. The option only chooses which host receives the same bytes.

Two examples. The existing call passes a packet with email, password and both keys, and no endpoint. Under the current lines `RequestUri` becomes the `AccountGetUrl` constant. Under the new lines `EndpointUri` is null, the helper returns the same constant URL, and the request is identical. Now take a packet whose `EndpointUri` is a relative URI such as "/users". Under the current lines that property does not exist, so there is no way to express it. Under the new lines the helper throws `ArgumentException` about an absolute URI, and the packet's `RawData` and `RequestUri` are left exactly as the caller built them. An absolute https or http URI for a local test server is returned unchanged, query string and all, and becomes `RequestUri`.

A test should pin down four cases:
- With no endpoint, `RequestUri` equals the provisioning users URL after the call.
- An absolute http endpoint is passed through unchanged.
- A relative endpoint and an ftp endpoint each raise `ArgumentException`.
- In both of those failing cases `RawData` is still null afterwards, which shows validation runs before the packet is changed.

Since `SendPacket` performs real I/O, the pass-through cases are probably easiest to check against a local listener, or by asserting on the packet after a failed send.

@@ -1,7 +1,8 @@
 /*
  * Builds the SugarSync request for user information. The packet's e-mail, password and access keys
  * are written into a user XML document and encoded with the packet's encoding. The packet is then
- * sent as a POST to the provisioning users URL through ApiRequestSender.
+ * sent as a POST through ApiRequestSender, to the packet's own endpoint when one is given and to the
+ * provisioning users URL otherwise.
  */
 using System;
 using System.Text;
@@ -15,9 +16,33 @@
     class AccountRequest
     {
         // ユーザ情報の取得
+        // Default endpoint; a packet may name another one through EndpointUri.
         private const string AccountGetUrl = "https://provisioning-api.sugarsync.com/users";
 
         // 共通メソッド
+
+        //送信先URLの決定
+        private static Uri ResolveRequestUri(Uri endpointUri)
+        {
+            // No endpoint on the packet: the provisioning users URL is used.
+            if (endpointUri == null)
+            {
+                return new Uri(AccountGetUrl);
+            }
+
+            // The request is sent as an HTTP POST, so the endpoint must be absolute http or https.
+            if (!endpointUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("EndpointUri must be an absolute URI.", "endpointUri");
+            }
+
+            if (endpointUri.Scheme != Uri.UriSchemeHttp && endpointUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException("EndpointUri must use the http or https scheme.", "endpointUri");
+            }
+
+            return endpointUri;
+        }
 
         //アカウント情報取得XML
         private static byte[] GetRequestContent(string email, string password, string accessKeyId, string privateAccessKey, Encoding encoding)
@@ -53,10 +78,13 @@
         //ユーザー情報の取得
         internal static ApiResponse GetAccountResponse(GetAccountPacket data)
         {
+            // The endpoint is checked first, so a rejected endpoint leaves the packet untouched.
+            var requestUri = ResolveRequestUri(data.EndpointUri);
+
             // The body, URI and method are set on the caller's own packet before sending, so this
             // call changes the packet passed in.
             data.RawData = GetRequestContent(data.EmailAddress, data.Password, data.AccessKeyId, data.PrivateAccessKey, data.Encoding);
-            data.RequestUri = new Uri(AccountGetUrl);
+            data.RequestUri = requestUri;
             data.Method = "POST";
 
             return ApiRequestSender.SendPacket(data);
@@ -70,6 +98,9 @@
             public string Password { get; set; }
             public string AccessKeyId { get; set; }
             public string PrivateAccessKey { get; set; }
+
+            // Optional absolute http or https endpoint; when null the provisioning users URL is used.
+            public Uri EndpointUri { get; set; }
         }
     }
 }
